Locked bonus tiles behave exactly like unlocked ones. Apart from the small lock marker, the picture looks the same, and clicking the tile still opens the activation popup for a bonus the player cannot use yet. Some screens need locked bonuses to be inert and visibly dimmed, while others should keep today's behaviour.

Please make this configurable per tile in the inspector:
- whether a locked bonus can still be clicked to open the popup
- a tint applied to the picture of a locked bonus

The defaults must leave existing tiles looking and behaving as they do now.

Today `Init` stores the bonus, service, characteristics and category id, then calls `UpdateDisplay`, `UpdateBonusElements` and `UpdateButton`. The only place the locked state matters is `UpdateDisplay`, which toggles `_lockedSprite` from `!_bonus.unlocked`. `UpdateButton` clears `_button.onClick` and binds `ShowDetailPopup` whatever the bonus state. `ShowDetailPopup` passes everything to `_activationPopup.Display` without looking at `_bonus.unlocked`. So a locked tile is fully clickable, and its picture is drawn exactly like an unlocked one.

What is missing is a per-tile choice of how a locked bonus is presented and whether it responds. The class is a MonoBehaviour that takes its wiring from serialized inspector fields. The natural fit is two new serialized fields under their own header: a bool that allows locked activation and a Color that tints the picture when locked. `ServicesListElement` holds these tiles as a serialized array, so designers configure them on prefabs. Inspector options suit that better than a new `Init` parameter. A new parameter would also force changes at every call site.

The defaults matter because existing prefabs will pick up the field initialisers. The bool defaults to true and the tint defaults to `Color.white`. Multiplying a colour by white leaves it unchanged, and allowing locked activation keeps the popup reachable. Existing tiles therefore keep looking and behaving as now.

For the click, I considered only guarding inside `ShowDetailPopup`. On its own that leaves the button looking clickable and giving hover and press feedback for nothing. Setting `_button.isEnabled` in `UpdateButton` makes the NGUI button show its disabled state and stop taking clicks. I still keep a guard at the top of `ShowDetailPopup` through the same small `CanOpenPopup` check, which returns `_allowLockedActivation || _bonus.unlocked`. That way the popup can never open for a blocked tile, even if the button is enabled from elsewhere.

One side effect I accept is that `UpdateButton` now writes `isEnabled` on every `Init`, so it is true with the defaults. Before, the button kept whatever enabled state it had. That only differs if some prefab relies on a disabled button here, which seems unlikely for a tile whose whole job is to be clicked.

The tint has to survive reuse. `Init` can run many times on the same tile as the list refreshes, and a tile that was locked last time may now show an unlocked bonus. Multiplying `_serviceTexture.color` by the tint in place would compound on every call and never restore. So I store the texture's original colour once, lazily, in `_defaultTextureColor` behind a `_defaultTextureColorStored` flag. Each time, the colour is set to either that stored colour or the stored colour times `_lockedTextureTint`. I capture it lazily rather than in `Awake` because `Init` may be called on a tile whose GameObject has not been activated yet, in which case `Awake` would not have run. The tint is applied right after the picture load starts. `WebTextureHelper` probably only assigns the texture and leaves the widget colour alone, but that still has to be checked.

Example one: a locked bonus (`unlocked` false) on a tile with `_allowLockedActivation` false, a tint of (0.5, 0.5, 0.5, 1) and a white texture colour. Today the lock marker shows, the picture stays white, and a click opens the popup. With the new lines, the lock marker still shows and the picture colour becomes (0.5, 0.5, 0.5, 1). `CanOpenPopup` is false, so the button is disabled and `ShowDetailPopup` returns early.

Example two: the same tile is later re-initialised with an unlocked bonus. Today nothing differs from example one except the lock marker. With the new lines, the colour goes back to the stored white, `CanOpenPopup` is true, the button is re-enabled and a click opens the popup as before. With default inspector values and a locked bonus, the colour is white times white and the button is enabled, which matches the current behaviour.

Other pieces are untouched. The selected marker still compares `_bonus.id` with `_service.isBonusId`, and the characteristic rows and table repositioning are unrelated. The header comment describes the tile as always binding the button so a click opens the popup. That becomes conditional, so I update it to mention the locked tint and the disabled button.

A test should pin down four things. With defaults, a locked bonus leaves the texture colour unchanged and the button enabled. With activation disallowed, a locked bonus disables the button and `ShowDetailPopup` does not call `Display`. Repeated `Init` calls alternating locked and unlocked always return to the original colour rather than darkening step by step. The selected marker behaves the same in every case.

@@ -1,8 +1,9 @@
 /*
  * One selectable bonus tile of a service. Init stores the bonus, its service, its resolved
- * characteristics and the category id. It then refreshes the picture and the lock and selection
- * markers, fills the characteristic rows, and binds the button so a click opens the activation
- * popup with the same data.
+ * characteristics and the category id. It then refreshes the picture, its locked tint and the lock
+ * and selection markers, fills the characteristic rows, and binds the button so a click opens the
+ * activation popup with the same data. When locked activation is disallowed in the inspector, a
+ * locked tile's button is disabled and the popup stays closed.
  */
 using Helper;
 using I2.Loc;
@@ -37,6 +38,14 @@
 
     [SerializeField] private ActivationServicesPopup _activationPopup = null;
 
+    [Header("Locked State")]
+
+    // When false, a locked bonus cannot be clicked and its activation popup never opens.
+    [SerializeField] private bool _allowLockedActivation = true;
+
+    // Multiplied into the picture colour of a locked bonus; white leaves the picture untouched.
+    [SerializeField] private Color _lockedTextureTint = Color.white;
+
     #endregion
 
     #region Private fields
@@ -48,6 +57,10 @@
     private CaracFull[] _bonusCaracs;
 
     private int _categoryId;
+
+    private Color _defaultTextureColor = Color.white;
+
+    private bool _defaultTextureColorStored;
 
     #endregion
 
@@ -75,10 +88,20 @@
         // Clearing first keeps repeated Init calls from stacking click handlers.
         _button.onClick.Clear();
         EventDelegate.Add(_button.onClick, ShowDetailPopup);
+        // A locked bonus stays inert when locked activation is not allowed.
+        _button.isEnabled = CanOpenPopup();
+    }
+
+    private bool CanOpenPopup()
+    {
+        return _allowLockedActivation || _bonus.unlocked;
     }
 
     private void ShowDetailPopup()
     {
+        if (!CanOpenPopup())
+            return;
+
         _activationPopup.Display(_bonus, _service, _serviceLevel, _bonusCaracs, _categoryId);
     }
 
@@ -88,6 +111,21 @@
         _lockedSprite.gameObject.SetActive(!_bonus.unlocked);
         // The tile is marked selected when this bonus's id matches the service's isBonusId.
         _selectedSprite.gameObject.SetActive(_bonus.id == _service.isBonusId);
+        UpdateTextureTint();
+    }
+
+    private void UpdateTextureTint()
+    {
+        if (!_defaultTextureColorStored)
+        {
+            _defaultTextureColor = _serviceTexture.color;
+            _defaultTextureColorStored = true;
+        }
+
+        // Reused tiles go back to the stored colour once their bonus is unlocked.
+        _serviceTexture.color = _bonus.unlocked
+            ? _defaultTextureColor
+            : _defaultTextureColor * _lockedTextureTint;
     }
 
 
